The debug menu's virtual keyboard test forgets what was typed as soon as the message fades. Every time it opens, the keyboard shows the same placeholder default. The menu entry never shows what was last accepted. Accepted text should appear on the keyboard entry, the way the debug text toggle shows ON/OFF, and it should be offered again as the default next time. A cancelled entry should leave it unchanged.

Today VirtualKeyboardEntrySelected calls Guide.BeginShowKeyboardInput with the fixed default "default text goes here" and passes null as the state object. OnKeyboardEntry then calls EndShowKeyboardInput. On cancel it shows "Text entry cancelled", otherwise it echoes the input through Text.DisplayMessage. The result is kept nowhere. So when checking how the keyboard handles longer strings or special characters, I have to retype everything from the placeholder, and the menu gives no lasting record of what came back.

The Debug Text entry already shows a status value through SecondaryText, with SecondaryTextOnHighlight set to false. I want the keyboard entry to work the same way. My first thought is to promote the local virtualKeyboard to a field, like debugTextMenuEntry, so the callback can reach it. But BeginShowKeyboardInput already has an unused state slot that exists for this. The Selected handler's sender is the MenuEntry that raised the event; MenuScreen probably raises Selected with the entry itself as sender. I can pass that entry as the async state and read it back from result.AsyncState in OnKeyboardEntry. This needs no new field, and the callback updates exactly the entry that started the request. The entry's own SecondaryText then becomes the remembered value, so there is no separate copy to keep in sync. I will use `as` casts with null checks, so the old behaviour holds if the sender is ever not a MenuEntry.

For the default text, if the entry already has non-empty SecondaryText, that text seeds the keyboard; otherwise the old placeholder is used. I use string.IsNullOrEmpty because I am not certain whether SecondaryText starts as null or empty on a fresh MenuEntry. Cancelling returns null and must not touch the label, so only the non-null branch writes it. An accepted empty string does blank the label, and the next open falls back to the placeholder, which seems reasonable. The callback may run off the game thread, but it only assigns a string reference, and MenuScreen will pick the new value up on its next draw. The comment that calls the state object unused becomes false, so I rewrite it.

Two examples. First, opening the keyboard on a fresh menu: today it offers "default text goes here", and so does the new code, because SecondaryText is still empty. Second, accepting "hello" and then reopening: today the default is again "default text goes here" and the entry shows only "Access virtual keyboard". With the change, the entry shows "hello" as its secondary text and the keyboard opens with "hello" already filled in. Cancelling at that point still displays "Text entry cancelled" and leaves "hello" in place.

The only other touch point is the constructor. There I set SecondaryTextOnHighlight to false on the keyboard entry, matching the Debug Text entry, so both status values display the same way. A manual check should cover three cases: that accepted text appears on the entry, that cancel keeps the previous text, and that reopening pre-fills the last accepted string.

@@ -51,6 +51,8 @@
             checkStorageDeviceEntry.Selected += CheckStorageDeviceEntrySelected;
             loadGame.Selected += LoadGameEntrySelected;
             saveGame.Selected += SaveGameEntrySelected;
+            // Shows the last accepted keyboard text, styled like the Debug Text status.
+            virtualKeyboard.SecondaryTextOnHighlight = false;
             virtualKeyboard.Selected += VirtualKeyboardEntrySelected;
             // This overload forwards to OnCancel(PlayerIndex), which calls ExitScreen, so Back
             // closes the screen exactly like pressing cancel.
@@ -108,9 +110,17 @@
 
         private void VirtualKeyboardEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The selected entry travels as the async state so OnKeyboardEntry can show the
+            // accepted text on it, and its current text is offered as the default so a previous
+            // entry can be edited rather than retyped.
+            MenuEntry keyboardEntry = sender as MenuEntry;
+            string defaultText = "default text goes here";
+            if (keyboardEntry != null && !string.IsNullOrEmpty(keyboardEntry.SecondaryText))
+                defaultText = keyboardEntry.SecondaryText;
+
             // Returns at once. When the player finishes or cancels, OnKeyboardEntry is invoked
-            // with the async result, and the trailing null is the unused state object.
-            Guide.BeginShowKeyboardInput(PlayerIndex.One, "Title test", "description goes here", "default text goes here", OnKeyboardEntry, null);
+            // with the async result, whose AsyncState is the entry passed last.
+            Guide.BeginShowKeyboardInput(PlayerIndex.One, "Title test", "description goes here", defaultText, OnKeyboardEntry, keyboardEntry);
         }
 
         private void OnKeyboardEntry(IAsyncResult result)
@@ -126,6 +136,11 @@
             else
             {
                 Text.DisplayMessage(input);
+
+                // Only accepted text replaces the label, so cancelling keeps the previous value.
+                MenuEntry keyboardEntry = result.AsyncState as MenuEntry;
+                if (keyboardEntry != null)
+                    keyboardEntry.SecondaryText = input;
             }
         }
 
